The coin, price and win-tally labels are positioned from pixel coordinates captured once when the scene starts, but each frame they are drawn against the current screen height. If the window is resized, the resolution changes or a device rotates after start-up, the labels are misplaced. The top offset mixes the new height with an old y value, and the x stays at the old pixel column, so text can drift off its HUD spot or off screen. The labels should keep their place relative to the screen at any size, while camera movement still leaves them fixed.

At the moment Start turns five world anchors into screen points with Camera.main.WorldToScreenPoint and keeps them in posCoins1, posCoins2, posNextItemCoins1, posNextItemCoins2 and posScore. OnGUI then builds every Rect from those stored pixel values, taking x as it is and taking the top as Screen.height minus the stored y. The header comment says the conversion happens once on purpose, so that later camera movement does not move the labels, and I want to keep that.

The problem is that Screen.height is read fresh on every OnGUI call, while the stored x and y are pixels measured at the old resolution. After any change of screen size the two no longer match. Suppose that at 800 by 600 an anchor lands at screen point (200, 500), in the upper-left quarter. If the window becomes 1600 by 1200, the current code draws that label at x 200 and top 1200 minus 500, which is 700. That is now below the middle of the screen and only an eighth of the way across, far from where the artwork expects it. The bottom-measured y counts the same pixels as before while the height it is subtracted from has doubled, so the error grows with the size change.

One option is to watch Screen.width and Screen.height and run the WorldToScreenPoint calls again whenever they change. That would quietly break the promise in the header: a resize that happens after the camera has moved would reproject the anchors through the moved camera and pull the labels with it. I would rather keep the snapshot taken in Start and store it in a form that does not depend on resolution. WorldToViewportPoint gives the same projection as fractions of the view from 0 to 1, with y still counted from the bottom. Scaling those fractions by the current Screen.width and Screen.height at draw time places the label at the same relative spot on any screen.

So Start switches the five calls to WorldToViewportPoint, and the fields hold viewport points from then on. They are private and nothing outside the class reads them, so keeping their names is harmless. I add two small private helpers. One gives the left edge as viewport x times Screen.width. The other gives the top edge as one minus viewport y, times Screen.height, which takes over the flip the old comment in Start described. Every GUI.Label rect in OnGUI uses them: the two coin labels, the two next-item price labels and both game-over score lines. The score lines keep their left edge at 0 and their width at Screen.width, so only their top changes. The widths and heights of 50 and 100 stay as they are. The comment in Start and the file header both describe pixel conversion and need updating to say that anchors are kept as viewport fractions and scaled when drawn.

With the new lines and the same example, the anchor is stored as (0.25, about 0.833). At 800 by 600 this gives left 200 and top 100, the same as the old code. At 1600 by 1200 it gives left 400 and top 200, still a quarter across and a sixth down. Nothing changes until the screen size actually changes, so the common case looks the same as it does now.

There are edge cases. The conversion assumes the main camera renders to the whole screen, which is probably true here since the old code already treated its screen points as full-screen GUI pixels. With a partial camera viewport, viewport fractions times screen size would drift from pixelRect-based points by the viewport offset. If the aspect ratio changes, a camera would frame the world differently after the resize, so a label keeps its relative screen spot rather than following its exact world point. That fits the existing choice of freezing anchors at Start. The label text, the styles, the coins threshold, the nextItemCoins reset and the game-over branching all stay as they are.

A test should create the component with a known camera, run Start, then compare label rects at two screen sizes with the same aspect ratio. The left and top of each rect should scale exactly with width and height, and at the starting size they should match what WorldToScreenPoint with the height flip would have given. Moving the camera after Start must leave the rects unchanged at a fixed screen size.

@@ -1,8 +1,9 @@
 /*
  * Draws text labels with Unity's immediate-mode GUI based on Global.state. While playing, it shows
  * each player's coins and next-item price. At game over in two-player mode, it shows the win
- * tally. Label anchors are world points converted to screen coordinates once in Start, so later
- * camera movement does not move the labels.
+ * tally. Label anchors are world points converted to viewport coordinates once in Start, so later
+ * camera movement does not move the labels. They are scaled by the current screen size when
+ * drawn, so a change of resolution or window size does not misplace them.
  */
 using UnityEngine;
 
@@ -23,20 +24,30 @@
 	
 	// Use this for initialization
 	void Start () {
-		// WorldToScreenPoint measures y from the bottom of the screen, while GUI rects measure
-		// from the top. That is why each label uses Screen.height minus y.
-		posCoins1 = Camera.main.WorldToScreenPoint(new Vector3(-6, 2.7F, 1));
-		posCoins2 = Camera.main.WorldToScreenPoint(new Vector3(6, 2.7F, 1));
-		posNextItemCoins1 = Camera.main.WorldToScreenPoint(new Vector3(-4.16F, 3.42F, 1));
-		posNextItemCoins2 = Camera.main.WorldToScreenPoint(new Vector3(3.9F, 3.42F, 1));
-		posScore = Camera.main.WorldToScreenPoint(new Vector3(0, 3F, 1));
+		// Anchors are stored as viewport points (fractions of the screen) rather than pixels,
+		// so they stay correct if the resolution or window size changes after Start.
+		posCoins1 = Camera.main.WorldToViewportPoint(new Vector3(-6, 2.7F, 1));
+		posCoins2 = Camera.main.WorldToViewportPoint(new Vector3(6, 2.7F, 1));
+		posNextItemCoins1 = Camera.main.WorldToViewportPoint(new Vector3(-4.16F, 3.42F, 1));
+		posNextItemCoins2 = Camera.main.WorldToViewportPoint(new Vector3(3.9F, 3.42F, 1));
+		posScore = Camera.main.WorldToViewportPoint(new Vector3(0, 3F, 1));
+	}
+	
+	// Viewport coordinates run from 0 to 1 with y measured from the bottom, while GUI rects
+	// use pixels measured from the top, so each anchor is scaled by the current screen size.
+	private float GuiLeft(Vector3 viewportPos) {
+		return viewportPos.x * Screen.width;
+	}
+	
+	private float GuiTop(Vector3 viewportPos) {
+		return (1 - viewportPos.y) * Screen.height;
 	}
 	
 	void OnGUI () {
 		switch(Global.state) {
 			case Constants.STATE_PLAYING: 
-				GUI.Label(new Rect(posCoins1.x, Screen.height - posCoins1.y, 50, 50), player1.coins + "  coins", style);
-				GUI.Label(new Rect(posCoins2.x, Screen.height - posCoins2.y, 50, 50), player2.coins + "  coins", style);
+				GUI.Label(new Rect(GuiLeft(posCoins1), GuiTop(posCoins1), 50, 50), player1.coins + "  coins", style);
+				GUI.Label(new Rect(GuiLeft(posCoins2), GuiTop(posCoins2), 50, 50), player2.coins + "  coins", style);
 				// A nextItemCoins of zero is reset to COINS_GOT_STAIN here, so drawing also writes
 				// back into player state.
 				if(player1.nextItemCoins == 0) {
@@ -48,10 +59,10 @@
 				// The price line is drawn only while that player has fewer coins than
 				// COINS_GOT_MISSILE.
 				if(player1.coins < Constants.COINS_GOT_MISSILE) {
-					GUI.Label(new Rect(posNextItemCoins1.x, Screen.height - posNextItemCoins1.y, 50, 50), "=" + player1.nextItemCoins + "  coins", style);
+					GUI.Label(new Rect(GuiLeft(posNextItemCoins1), GuiTop(posNextItemCoins1), 50, 50), "=" + player1.nextItemCoins + "  coins", style);
 				}
 				if(player2.coins < Constants.COINS_GOT_MISSILE) {
-					GUI.Label(new Rect(posNextItemCoins2.x, Screen.height - posNextItemCoins2.y, 50, 50), "=" + player2.nextItemCoins + "  coins", style);
+					GUI.Label(new Rect(GuiLeft(posNextItemCoins2), GuiTop(posNextItemCoins2), 50, 50), "=" + player2.nextItemCoins + "  coins", style);
 				}
 				break;
 			case Constants.STATE_GAME_OVER:
@@ -59,9 +70,9 @@
 					// The banner style follows the survivor: player 1 at or below zero health uses
 					// styleWin2. If neither is, no score is drawn.
 					if(player1.health <= 0) {
-						GUI.Label(new Rect(0, Screen.height - posScore.y, Screen.width, 100), Global.player1Wins + " - " + Global.player2Wins, styleWin2);						
+						GUI.Label(new Rect(0, GuiTop(posScore), Screen.width, 100), Global.player1Wins + " - " + Global.player2Wins, styleWin2);
 					} else if(player2.health <= 0) {
-						GUI.Label(new Rect(0, Screen.height - posScore.y, Screen.width, 100), Global.player1Wins + " - " + Global.player2Wins, styleWin1);
+						GUI.Label(new Rect(0, GuiTop(posScore), Screen.width, 100), Global.player1Wins + " - " + Global.player2Wins, styleWin1);
 					}
 				}
 				break;
